Skins and backgrounds can be unlocked by the number of mandrake kinds found, by illustrations, by an expedition, by one mix mandrake or by purchase. Nothing rewards a player for finishing part of the mandrake book, although the game already knows which seeds are complete and which normal mandrakes are mastered. Let the condition column of the item table ask for these too: "6" for one given seed completed, "7" for at least that many shown seeds completed, and "8" for at least that many normal mandrakes mastered. Existing conditions and the completed seed count must give the same answers as today.

CheckSlotUnLock takes a condition code and a value, both as strings, and answers with a bool. The codes it knows run from "0" to "5", and anything else drops out of the switch to the final return false. A row that asks for a finished seed or for mastery therefore has no way to say so: whatever code a designer writes for it, the slot stays locked for good, without a word as to why.

The knowledge needed is already close at hand. GetCompleteSeedCount walks the seeds with show set to "1" and checks that every mandrake of each has been found. GetMandMasterCheck compares a normal mandrake's harvest count with its master_count. What is missing is the same question asked in two other shapes: whether one particular seed is complete, and how many mandrakes are mastered in all. The total of completed seeds can be used as it stands.

For the single seed, the test exists only inside the loop of GetCompleteSeedCount, as a local complete flag. Copying that loop into a second method would give two definitions of a finished seed that could drift apart, so I move the test into IsSeedComplete and let the count call it. The rule stays exactly as it is: a seed with no mandrakes is not complete, and a single mandrake with a count of 0 or less is enough to fail it. Returning false at once does the job of today's flag and break, so the count comes out the same. That matters beyond this feature, because Equip_Skill multiplies the count by a badge's time_reduce.

For mastery I add GetMasterMandrakeCount, which goes through the slots of the normal book and asks GetMandMasterCheck about each one. I only ask about slots with a count above 0. A slot number need not belong to a real mandrake, slot 0 probably being one such case, and GetMandMasterCheck reads the mandrake's row directly, so asking about an empty slot could fail on a row that is absent. Skipping them has one further effect, which I accept: a mandrake whose master_count were 0 would not be counted as mastered until it had been harvested once. If the book has not been created yet, the count is 0.

An alternative is to leave the switch alone and have the garden list check the new rules itself. That would scatter the meaning of the codes, while the comment above CheckSlotUnLock is where they are all described. Garden_Pot_List already hands over the condition and value of each row, so three more cases make the new rules available there with no work in the caller. The signature stays as it is, and the cases for "2" to "5" next to the new ones are not touched.

The codes follow the conventions already in use. "6" reads its value as an id, as "3" and "4" do, and here it is the seed's item_id, passed on as text because that is how GetCompleteSeedCount hands it to MandrakeListCreate today. "7" and "8" read the value as a threshold with >=, like "2". It follows that a threshold of 0 is met at once. A designer who wants an item that is always open still has "0" for that.

Take seed 12 with two mandrakes, one normal found three times and one rare never found. With condition "6" and value "12", the present lines answer false because the code is unknown, and the new ones answer false because the rare count is 0. Once the rare one is found, the present lines still answer false, while the new ones find no mandrake missing and answer true. That is the whole point of the change.

For mastery, suppose two normal mandrakes have been harvested 50 and 10 times and both have a master_count of 50. The new count is 1, since 50 >= 50 holds and 10 >= 50 does not. Condition "8" with value "1" then opens the slot and with value "2" keeps it shut, where the present lines refuse both.

There are two limits to keep in mind. Code "6" does not look at the seed's show column, so a row may name a hidden seed, whereas "7" counts only shown ones; the comment says so for "7". Also, "7" walks every shown seed each time it is asked. A list with many such rows repeats that work, which is probably fine for tables of this size. It still has to be checked that no existing row carries "6", "7" or "8" with some other meaning, because such a row is locked today and could open.

A test should pin the seed rule first: no mandrakes gives false, one missing gives false, all found gives true, and GetCompleteSeedCount agrees with IsSeedComplete over the shown seeds. For mastery it should cover a count just below, at and above master_count, an empty slot, and a book that is null. For the switch, one value on each side of the threshold for "7" and "8" is enough, together with an unknown code such as "9" still answering false.

@@ -399,6 +399,22 @@
 		return count;
 	}
 
+	// Normal mandrakes mastered so far.
+	public static int GetMasterMandrakeCount() {
+		DataSlotList book = Memory.Instance.LoadBookDataNormal;
+		int count = 0;
+		if (book == null) {
+			return 0;
+		}
+		for (int i = 0; i < book.Count; i++) {
+			// Empty slots are skipped: they need not have a mandrake of that id.
+			if (book.Get(i) > 0 && GetMandMasterCheck(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	// A normal mandrake is mastered once harvested master_count times.
 	public static bool GetMandMasterCheck(int m_id) {
 		return GetMandCount(0, m_id) >= GetMandrakeData("0", m_id.ToString())["master_count"].ToInt();
@@ -409,19 +425,26 @@
 		int count = 0;
 		Dictionary<int, Dictionary<string, string>> seeds = OwlDataAssetManager.Instance.FindData("db_seed_list", "show", "1");
 		foreach (Dictionary<string, string> seed in seeds.Values) {
-			Dictionary<int, Dictionary<string, string>> mandrakes = MandrakeListCreate(seed["item_id"]);
-			bool complete = mandrakes.Count > 0;
-			foreach (Dictionary<string, string> mand in mandrakes.Values) {
-				if (GetMandCount(mand["type"].ToInt(), mand["id"].ToInt()) <= 0) {
-					complete = false;
-					break;
-				}
-			}
-			if (complete) {
+			if (IsSeedComplete(seed["item_id"])) {
 				count++;
 			}
 		}
 		return count;
+	}
+
+	// Every mandrake of the seed (its item_id) has been found; a seed without mandrakes is never
+	// complete.
+	public static bool IsSeedComplete(string seed_id) {
+		Dictionary<int, Dictionary<string, string>> mandrakes = MandrakeListCreate(seed_id);
+		if (mandrakes.Count == 0) {
+			return false;
+		}
+		foreach (Dictionary<string, string> mand in mandrakes.Values) {
+			if (GetMandCount(mand["type"].ToInt(), mand["id"].ToInt()) <= 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Illustrations in the book that are unlocked: their expedition (check_tamhurm) was completed.
@@ -478,7 +501,10 @@
 	/// <summary>
 	/// Unlock conditions of skins and backgrounds (db_item_skins condition/value):
 	/// "0" always; "1" mandrake kinds found >= value; "2" illustrations >= value;
-	/// "3" expedition value completed; "4" mix mandrake value found; "5" bought (value = illust id).
+	/// "3" expedition value completed; "4" mix mandrake value found; "5" bought (value = illust id);
+	/// "6" every mandrake of one seed found (value = seed item_id);
+	/// "7" shown seeds completed >= value; "8" normal mandrakes mastered >= value.
+	/// Any other condition stays locked.
 	/// </summary>
 	public static bool CheckSlotUnLock(string condition, string value) {
 		switch (condition) {
@@ -488,6 +514,9 @@
 		case "3": return LoadTamhumData(value.ToInt()) > 0;
 		case "4": return GetMandCount(2, value.ToInt()) > 0;
 		case "5": return LoadSeedShopData()[value.ToInt()] != "0";
+		case "6": return IsSeedComplete(value);
+		case "7": return GetCompleteSeedCount() >= value.ToInt();
+		case "8": return GetMasterMandrakeCount() >= value.ToInt();
 		}
 		return false;
 	}
